TestKey leaves a machine's registry intact only when the whole test path is new. If a key such as the DTMSetupMSI Settings key or an Uninstall bundle entry already exists, the tests write values into it and never undo them. The machine keeps values like Language 1031, a test ContainerPath or BundleVersion 1.9.0 after the run. On a machine with a real installation this silently changes its setup state.

A key that already existed should get back exactly the values it held before the test, with their original kinds, and lose any value the test added. A test should pin this down.

TestKey walks the requested path from the root and records in `created` the topmost part that was missing. Dispose deletes that subtree. When every part of the path already exists, `created` stays null and Dispose does nothing at all. That protects existing keys from being deleted, which is what the header comment promises. It does nothing for the values inside those keys, though, and every test in the class except ConvertGuidPacksLikeTheInstaller writes values.

Take SettingsAreSetReadAndRemoved on a machine where the Settings key exists and holds InstallationPath "C:\DTM" and Language 1033 as a DWord. Today the test overwrites InstallationPath with "/opt/dtm" and sets InstallationRootPath to "/opt". Only ContainerPath, Language and MigrationState are removed again through RegistryHelper, so Language is gone and InstallationPath stays "/opt/dtm". MockedValuesTakePrecedence is worse: it writes Language 1031 and ContainerPath "/opt/dtm/container.pkg" directly and never removes either. The Theory test likewise leaves BundleVersion "1.9.0" or "2.1.0" on an existing DTMSetupBundle entry. On a developer machine with the product installed, that changes what the installer later reads.

The fix belongs in TestKey, not in each test. Every test already funnels its keys through it, and the class already carries the job of putting the machine back. I want TestKey to take a snapshot of the key's values when the whole path already existed, and to reinstate that snapshot in Dispose. Where `created` is set, the key is new and deleting the tree is still the complete answer, so no snapshot is needed there. I keep the snapshot null in that case so that the two cleanup modes stay visibly separate.

Another route would be to have each test save and restore the particular values it touches in a finally block, the way MockedValues is reset. That repeats itself across five tests. It is also easy to get wrong whenever RegistryHelper writes values the test does not name, so I prefer the general mechanism.

The snapshot is a dictionary from value name to the pair of value and RegistryValueKind. The kind matters because SetValue with just an object infers it. An int comes back as DWord, which happens to match, but a REG_EXPAND_SZ would come back as a plain string and a QWord might not round-trip either. I read values with RegistryValueOptions.DoNotExpandEnvironmentNames so that an expandable string is stored as written, not with %SystemRoot% already resolved. Restoring the expanded text under ExpandString would otherwise alter the value. The dictionary compares names with StringComparer.OrdinalIgnoreCase, as the constructor already does for subkey names, because registry value names are case-insensitive.

The snapshot is taken after `CreateSubKey( path ).Close()`, by opening the key read-only in its own using block. This follows the class comment that each use opens the key anew, since a Close under Mono ends every open handle of that key. Only a key that existed before reaches this point, so the open cannot fail there.

In Dispose, the non-created branch opens the key with CreateSubKey rather than OpenSubKey. If RegistryHelper deleted a pre-existing key during the test, this brings it back, which is what restoring means for a key that was there before. It also sidesteps the Mono quirk, noted in the constructor, of OpenSubKey sometimes handing back keys that do not exist. Dispose then deletes every value whose name is not in the snapshot. It materialises that list with ToArray first so that nothing is deleted while GetValueNames is being enumerated. Finally it writes every snapshot entry back with its kind. DeleteValue gets false for throwOnMissingValue, in the same spirit as DeleteSubKeyTree( created, false ).

For the earlier example, with Language 1033 and InstallationPath "C:\DTM" present beforehand, the new Dispose leaves Language as 1033 of kind DWord and InstallationPath as "C:\DTM". InstallationRootPath is deleted if it was not there before. For MockedValuesTakePrecedence on an existing Settings key that had no ContainerPath, ContainerPath is deleted again and Language returns to its earlier value, or disappears if it had none. When the Settings path did not exist at all, behaviour is unchanged: `created` names the first missing part and the whole subtree goes.

There are limits I accept. Only the values of the key itself are snapshotted, not its subkeys. UpgradeCodes is the case where subkeys matter, and there the tests already create and remove blocks through RegistryHelper, with GetInstalledProductCodesMovesThemToEveryBlock calling RemovePreviousSetupBlocks explicitly. I extend the comment there so it no longer reads as if TestKey did nothing for an existing key: it restores values but leaves subkeys alone. A nested TestKey on a path that an outer TestKey created behaves as an existing key. It snapshots what the outer one had at that moment, and the outer one still deletes the tree at the end. That is consistent.

A value whose kind is None or Unknown is rare under these paths. SetValue takes the kind as reported, so I do not special-case it. The default, unnamed value appears in GetValueNames with an empty name when it is set, and SetValue accepts the same empty name, so it round-trips like any other value.

The new test uses exactly that nesting to exercise the restore path on any machine, whether or not the Settings key exists. The outer TestKey sets Language to 1031 and a MultiString "Paths" holding "/opt" and "/opt/dtm". The inner TestKey on the same path then overwrites Language with 1036, adds ContainerPath, and deletes Paths. After the inner one is disposed, the test asserts that Language reads 1031 with kind DWord. It asserts that Paths is back as the same two strings with kind MultiString, and that ContainerPath is null. These checks cover all three cases: an overwritten value, a deleted value and an added value, with kinds preserved. I cast the MultiString result to string[] so that the comparison is element-wise. The outer TestKey cleans up afterwards by either route.

Besides TestKey's own fields, constructor, Dispose and doc comment, the file's header comment has to change. It currently says only that keys which already existed survive, and it should now also say that their values are put back. Nothing RegistryHelper-facing changes, and TestKey's public surface stays the same: the constructor takes a path, Key opens the key for writing, and Dispose cleans up.

@@ -2,8 +2,9 @@
  * Runs RegistryHelper against real keys under LocalMachine: settings values, mocked values, GUID
  * packing, previous-setup blocks, moving installed product codes into those blocks, and the bundle
  * version check. Each test creates its keys through TestKey, which deletes only the part of the
- * path it added, so keys that already existed survive. MockedValues is static and is reset in a
- * finally block so it cannot leak into other tests.
+ * path it added, so keys that already existed survive; such a key also gets back the values it
+ * held before the test, with their kinds. MockedValues is static and is reset in a finally block
+ * so it cannot leak into other tests.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,10 @@
 {
     /// <summary>
     /// A key under LocalMachine made for a test; the part of its path that did not exist before is
-    /// removed again. Mono's Close of one handle ends every open handle of that key, so each use opens it anew.
+    /// removed again. If the whole path already existed, the key's values are restored instead:
+    /// values the test added are deleted, changed or deleted ones are written back with their kinds.
+    /// Subkeys of such a key are left as the test leaves them.
+    /// Mono's Close of one handle ends every open handle of that key, so each use opens it anew.
     /// </summary>
     public sealed class TestKey : IDisposable
     {
@@ -28,6 +32,12 @@
 
         private readonly string path;
 
+        /// <summary>
+        /// Values the key held before the test, by name, with their kinds, when the whole path
+        /// already existed; null when created is set, because then the tree is deleted instead.
+        /// </summary>
+        private readonly Dictionary<string, Tuple<object, RegistryValueKind>> values;
+
         public TestKey( string path )
         {
             this.path = path;
@@ -48,6 +58,19 @@
                 }
             }
             Microsoft.Win32.Registry.LocalMachine.CreateSubKey( path ).Close();
+            if( created == null )
+            {
+                values = new Dictionary<string, Tuple<object, RegistryValueKind>>( StringComparer.OrdinalIgnoreCase );
+                using( var key = Microsoft.Win32.Registry.LocalMachine.OpenSubKey( path ) )
+                {
+                    foreach( string name in key.GetValueNames() )
+                    {
+                        // Expandable strings are kept as written, not with their variables filled
+                        // in, so that they are restored unchanged.
+                        values[ name ] = Tuple.Create( key.GetValue( name, null, RegistryValueOptions.DoNotExpandEnvironmentNames ), key.GetValueKind( name ) );
+                    }
+                }
+            }
         }
 
         public RegistryKey Key => Microsoft.Win32.Registry.LocalMachine.OpenSubKey( path, true );
@@ -59,6 +82,22 @@
                 // Passing false means no exception if the key is already gone, for example after
                 // RegistryHelper has deleted it itself.
                 Microsoft.Win32.Registry.LocalMachine.DeleteSubKeyTree( created, false );
+            }
+            else
+            {
+                // CreateSubKey opens the key, or makes it again if RegistryHelper has deleted it,
+                // so that the key ends up as it was before the test.
+                using( var key = Microsoft.Win32.Registry.LocalMachine.CreateSubKey( path ) )
+                {
+                    foreach( string name in key.GetValueNames().Where( n => !values.ContainsKey( n ) ).ToArray() )
+                    {
+                        key.DeleteValue( name, false );
+                    }
+                    foreach( var value in values )
+                    {
+                        key.SetValue( value.Key, value.Value.Item1, value.Value.Item2 );
+                    }
+                }
             }
         }
     }
@@ -68,6 +107,31 @@
         private const string SettingsPath = @"Software\Landezo+Dradalio Process Solutions AG\DTMSetupMSI\Settings";
         private const string UpgradeCodesPath = @"Software\Classes\Installer\UpgradeCodes";
         private const string ProductCode = "{11111111-2222-3333-4444-555555555555}";
+
+        [Fact]
+        public void TestKeyRestoresTheValuesOfAKeyThatAlreadyExisted()
+        {
+            using( var outer = new TestKey( SettingsPath ) )
+            {
+                outer.Key.SetValue( "Language", 1031 );
+                outer.Key.SetValue( "Paths", new[] { "/opt", "/opt/dtm" }, RegistryValueKind.MultiString );
+
+                // The inner key finds the whole path present, so it restores values on Dispose
+                // instead of deleting anything: a changed, a deleted and an added value.
+                using( var inner = new TestKey( SettingsPath ) )
+                {
+                    inner.Key.SetValue( "Language", 1036 );
+                    inner.Key.SetValue( "ContainerPath", "/opt/dtm/container.pkg" );
+                    inner.Key.DeleteValue( "Paths" );
+                }
+
+                Assert.Equal( 1031, outer.Key.GetValue( "Language" ) );
+                Assert.Equal( RegistryValueKind.DWord, outer.Key.GetValueKind( "Language" ) );
+                Assert.Equal( new[] { "/opt", "/opt/dtm" }, (string[])outer.Key.GetValue( "Paths" ) );
+                Assert.Equal( RegistryValueKind.MultiString, outer.Key.GetValueKind( "Paths" ) );
+                Assert.Null( outer.Key.GetValue( "ContainerPath" ) );
+            }
+        }
 
         [Fact]
         public void SettingsAreSetReadAndRemoved()
@@ -188,7 +252,8 @@
                     Assert.Null( removed );
                 }
                 // The created blocks are removed explicitly, because TestKey deletes nothing when
-                // UpgradeCodes already existed.
+                // UpgradeCodes already existed; it then restores only the key's values, not its
+                // subkeys.
                 RegistryHelper.RemovePreviousSetupBlocks();
             }
         }
